The helpers that cut a named argument out of instruction text only ever see the first place the part appears. When the same part is written twice in one text, the second value cannot be reached, whether the caller wants the raw argument, a parsed value or a list of pieces, and nothing tells the caller it was skipped. Let callers ask for a particular occurrence, and let them get all occurrences in text order, in each of those forms. Existing calls must keep compiling and keep reading the first occurrence, with the same answer when it is missing.

TryGetFieldArgument builds a search string from fieldPart and a resource suffix, finds it with one ordinal IndexOf from the start of the text, and returns what lies between that match and the next closing parenthesis. There is no second search and no start position a caller can supply. Anything after the first closing parenthesis is therefore out of reach, however well formed it is.

The limit spreads because the other helpers stand on that one. TryParseFieldArgument hands the single argument to a selector, SplitFieldArguments cuts it at separators, and SplitFieldArgumentsAs converts those pieces. All of them inherit the first-match rule, and none of them signals that more matches follow. A caller who needs the second value has to trim the text by hand, which means repeating knowledge of the suffix and the closing parenthesis outside these helpers.

Take a text made of the part, the suffix, `10)`, a space, the part, the suffix again and `20)`. Under the present lines TryGetFieldArgument returns true with `10`, and no argument the caller can pass produces `20`. Under the new lines the same call still gives `10`, occurrence 1 gives `20`, and occurrence 2 returns false with a null result. Asking for everything gives `10` and then `20`.

I want one scan that everything shares, so I put the loop in GetFieldArguments, an iterator that yields each argument in text order. TryGetFieldArgument then picks one element from it by position. The alternative is to leave the current search alone and write a second, looping one beside it, but then two pieces of code would have to agree on the suffix, the ordinal comparison and the closing parenthesis. One scan cannot disagree with itself.

For the single-value helpers I use a trailing optional occurrence parameter with a default of 0. It sits after the out parameter in TryGetFieldArgument and TryParseFieldArgument and after separators in the split helpers, so a call written for today's signatures binds as before. I know of a converter that calls TryParseFieldArgument on a rotation string with four arguments and an explicit double type argument; that call still compiles and still reads the first occurrence.

An index alone would be awkward for someone who wants everything. SplitFieldArguments returns an empty array both when the argument is missing and when it holds nothing but separators, so a loop that counts upward could not tell where to stop. That is why each form also gets a way to return all occurrences at once: GetFieldArguments for raw text, ParseFieldArguments for selected values, SplitEachFieldArgument and SplitEachFieldArgumentAs for pieces.

The split forms return one inner array per occurrence instead of one flat array. If the first argument holds `1,2` and the second `3,4`, with a comma as separator, the result is two arrays of two pieces. A flat list of four would lose the boundary between the occurrences, and a caller can flatten the nested result easily but cannot rebuild it. An occurrence with only separators stays in the outer array as an empty inner one, so positions match those GetFieldArguments gives.

After a match the search resumes one character past its closing parenthesis. This means that a part appearing inside another argument is not counted on its own, which fits the way an argument is already read up to the nearest closing parenthesis. It also guarantees progress: every round consumes at least that parenthesis, so the loop ends even for an odd search string. When the parenthesis is the last character, the next start index equals the text length, which IndexOf accepts and answers with no match for any non-empty search string.

An unclosed argument needs some care. If a match has no closing parenthesis after it, the present code returns false, and the iterator stops at the same point. Stopping is enough, because a later match would also need a closing parenthesis further on, and the failed search has just shown there is none. So a text with `10)` for the first match and an unclosed `20` for the second yields only `10`, and occurrence 1 is reported as missing.

Null text is handled today by an early return before the search string is built. The iterator keeps that check first and yields nothing, so TryGetFieldArgument still returns false with a null result, and the all-occurrence helpers give empty results. A found argument comes from Substring, so it can be empty but never null. That makes the null test a sound way to tell found from missing, and an empty argument still returns true as it does now.

I let a negative occurrence count as missing instead of throwing. ElementAtOrDefault already behaves that way, and a Try method that answers false for an index past the end should not treat the other side differently. The enumeration also stops as soon as the requested position is reached, so a default call does the same two searches as now and never scans the rest of the text.

Timing of the selector matters slightly. TryParseFieldArgument runs it only after the argument is found and lets its exceptions through, and that holds with an occurrence given. ParseFieldArguments and SplitEachFieldArgumentAs end in ToArray, so a selector that throws does so inside the call and not at some later loop over the result. GetFieldArguments is the only lazy one, which is harmless since it reads nothing but an immutable string.

One thing I leave alone on purpose is how a match is recognised. The search is a plain ordinal substring search, so a part name that happens to end a longer word is matched too, and such a match now also takes up a position in the count. Tightening that could change which argument an existing call receives, and it is a separate question from reaching the later occurrences. The header comment, which says the argument helpers all build on TryGetFieldArgument, does need correcting, because GetFieldArguments becomes the base.

Tests should pin down the default first: the same text with and without a second occurrence gives the same first argument through all four existing helpers. Then I would check occurrence 1, an occurrence past the end, a negative one, null text, an empty argument and an unclosed second argument. For the collecting helpers, order and the empty inner array for a separators-only occurrence are the points most likely to be broken later, so they deserve explicit cases.

@@ -1,7 +1,9 @@
 /*
  * Helpers used while building document content: querying parsed field instructions, cutting an
  * argument out of instruction text, merging runs as inlines are appended, and making sure a
- * document has a section to write into. The argument helpers all build on TryGetFieldArgument.
+ * document has a section to write into. The argument helpers all build on GetFieldArguments, which
+ * walks every occurrence of a part in text order. The helpers that return a single argument read
+ * the first occurrence unless the caller asks for another one.
  * GetOrAddLastSection falls back to SetDefaultPageMargins only when no current story sets up the
  * new section.
  */
@@ -87,34 +89,48 @@
             collection.Add(inline);
         }
 
-        public static bool TryGetFieldArgument(this string instruction, string fieldPart, out string result)
-        {
-            result = null;
-
+        public static bool TryGetFieldArgument(this string instruction, string fieldPart, out string result, int occurrence = 0)
+        {
+            // Occurrences count from 0 in text order. A negative one, or one past the last match,
+            // is reported as missing. A found argument can be empty but is never null.
+            result = instruction.GetFieldArguments(fieldPart).ElementAtOrDefault(occurrence);
+            return result != null;
+        }
+
+        public static IEnumerable<string> GetFieldArguments(this string instruction, string fieldPart)
+        {
             if (instruction == null)
-                return false;
+                yield break;
 
             var fieldPartLong = fieldPart + ResourceStrings.GetString(-1865221118);
-            // Searches ordinally for fieldPart plus a resource suffix and uses only the first
-            // match. The argument is the text from there to the next ')', which is excluded.
-            var fieldPartIndex = instruction.IndexOf(fieldPartLong, StringComparison.Ordinal);
-
-            if (fieldPartIndex == -1)
-                return false;
-
-            var splitStartIndex = fieldPartIndex + fieldPartLong.Length;
-            var splitEndIndex = instruction.IndexOf(')', splitStartIndex);
-
-            if (splitEndIndex == -1)
-                return false;
-
-            result = instruction.Substring(splitStartIndex, splitEndIndex - splitStartIndex);
-            return true;
-        }
-
-        public static bool TryParseFieldArgument<T>(this string instruction, string fieldPart, Func<string, T> selector, out T result)
-        {
-            if (!instruction.TryGetFieldArgument(fieldPart, out var result_))
+            var searchIndex = 0;
+
+            while (true)
+            {
+                // Searches ordinally for fieldPart plus a resource suffix. The argument is the
+                // text from there to the next ')', which is excluded.
+                var fieldPartIndex = instruction.IndexOf(fieldPartLong, searchIndex, StringComparison.Ordinal);
+
+                if (fieldPartIndex == -1)
+                    yield break;
+
+                var splitStartIndex = fieldPartIndex + fieldPartLong.Length;
+                var splitEndIndex = instruction.IndexOf(')', splitStartIndex);
+
+                // Without a ')' here no later match can be closed either.
+                if (splitEndIndex == -1)
+                    yield break;
+
+                yield return instruction.Substring(splitStartIndex, splitEndIndex - splitStartIndex);
+
+                // Goes on behind the ')', so a part inside an argument is not counted again.
+                searchIndex = splitEndIndex + 1;
+            }
+        }
+
+        public static bool TryParseFieldArgument<T>(this string instruction, string fieldPart, Func<string, T> selector, out T result, int occurrence = 0)
+        {
+            if (!instruction.TryGetFieldArgument(fieldPart, out var result_, occurrence))
             {
                 result = default;
                 return false;
@@ -126,16 +142,39 @@
             return true;
         }
 
-        public static string[] SplitFieldArguments(this string instruction, string fieldPart, string[] separators)
+        public static T[] ParseFieldArguments<T>(this string instruction, string fieldPart, Func<string, T> selector)
+        {
+            // Runs the selector on every occurrence in text order before returning. No occurrence
+            // gives an empty array.
+            return instruction.GetFieldArguments(fieldPart).Select(selector).ToArray();
+        }
+
+        public static string[] SplitFieldArguments(this string instruction, string fieldPart, string[] separators, int occurrence = 0)
         {
             // A missing argument gives an empty array, and empty pieces between separators are
             // dropped.
-            return instruction.TryGetFieldArgument(fieldPart, out var result) ? result.Split(separators, StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>();
-        }
-
-        public static T[] SplitFieldArgumentsAs<T>(this string instruction, string fieldPart, Func<string, T> selector, string[] separators)
-        {
-            return instruction.SplitFieldArguments(fieldPart, separators).Select(selector).ToArray();
+            return instruction.TryGetFieldArgument(fieldPart, out var result, occurrence) ? result.Split(separators, StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>();
+        }
+
+        public static T[] SplitFieldArgumentsAs<T>(this string instruction, string fieldPart, Func<string, T> selector, string[] separators, int occurrence = 0)
+        {
+            return instruction.SplitFieldArguments(fieldPart, separators, occurrence).Select(selector).ToArray();
+        }
+
+        public static string[][] SplitEachFieldArgument(this string instruction, string fieldPart, string[] separators)
+        {
+            // Gives one inner array per occurrence in text order. An occurrence that holds only
+            // separators keeps its place as an empty inner array.
+            return instruction.GetFieldArguments(fieldPart)
+                .Select(argument => argument.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+        }
+
+        public static T[][] SplitEachFieldArgumentAs<T>(this string instruction, string fieldPart, Func<string, T> selector, string[] separators)
+        {
+            return instruction.SplitEachFieldArgument(fieldPart, separators)
+                .Select(pieces => pieces.Select(selector).ToArray())
+                .ToArray();
         }
 
         public static Section GetOrAddLastSection(this StyleResolver2 builder)
